The intensity slider does nothing on negative film stocks. Positive stocks blend toward the untouched photo as intensity goes down, but a negative stock always applies at full strength, so its slider looks broken. Intensity should also work on negative stocks. The channel inversion should always apply in full, because blending an inverted image with the original only gives a washed-out grey. The stock's grading on top of the inversion should then fade in and out with intensity. At full intensity, negative stocks should look the same as they do today.

BuildCombinedMatrix has two paths. For a positive stock it takes the matrix from BuildRawMatrix and blends it element by element toward Identity(), using adj.Intensity clamped to 0..1.2. The slider edits then go straight onto that blended matrix. For a negative stock it skips the blend entirely. It sets m to Identity(), applies the slider edits to that, and returns PostConcat(raw, m). The comment there says so directly: negative stocks always apply in full and intensity is not blended in. For these presets, moving the intensity slider changes nothing.

That choice makes sense as far as it goes. A negative stock starts with an inversion that flips the diagonal. A straight linear blend between Identity() and such a matrix is just a cross-fade between the photo and its negative. At 0.5 that gives muddy mid-grey, which nobody wants. So the inversion really must not be blended. But the stock does much more than invert. After the inversion matrix come a stretch-and-darken matrix, a 1.55 saturation boost, and then the same exposure, contrast, saturation, white balance, fade and dynamic-range steps as a positive stock. All of that is ordinary grading with a positive diagonal. Blending it toward identity means the same thing it means for a positive stock.

So I want to split a negative stock in two. The inversion stays fixed. The grade after it gets blended by intensity. BuildRawMatrix already chains its steps with PostConcat, so each step acts on the previous step's output. That means the chain splits cleanly at any point. The inversion is the first link, and everything after it can be built as its own chain starting from Identity(). Mathematically, composing the inversion with that chain is the same matrix BuildRawMatrix builds today.

I considered an alternative: keep BuildRawMatrix whole and undo the inversion afterwards to recover the grade. That needs a matrix inverse, which this file doesn't have, and the cross-talk terms make the inverse messy. Another option is an extra boolean parameter on BuildRawMatrix that skips the inversion. That works, but it hides two different results behind one name. Instead I'll pull the inversion out into its own public method, NegativeInversion(), returning exactly the four rows used now. The body of BuildRawMatrix moves into a new public BuildStockGrade(FilmParams). BuildRawMatrix shrinks to a two-line wrapper. For a negative stock it returns PostConcat(NegativeInversion(), BuildStockGrade(p)); otherwise it returns the grade itself. Its signature and meaning don't change, so anything calling it keeps getting the same stock matrix.

Inside BuildStockGrade, the IsNegative block keeps the stretch matrix and the 1.55 saturation but no longer applies the inversion. Its comment needs rewriting, because the current one describes the inversion values. Those values now belong with NegativeInversion(), and I'll carry the "red 0 becomes 255 and green 0 becomes 250" explanation over to it. For a positive stock, BuildStockGrade goes through exactly the same steps as the old BuildRawMatrix, from the same Identity() start. So positive results are unchanged bit for bit.

In BuildCombinedMatrix, the source of raw changes. It becomes Identity() for original presets and BuildStockGrade(preset.Params) otherwise. The blend moves out of the else branch and runs for every preset. The inversion is chosen separately: NegativeInversion() for a non-original negative stock, Identity() for anything else. In the negative branch, raw is then rebuilt as PostConcat(inversion, blended), and m starts from Identity() as before. The sliders therefore keep their current meaning on negatives: they are built on a fresh identity and composed after the whole stock. I deliberately keep that part as it is. If the sliders edited the blended grade directly, the way they do for positives, every slider would behave differently on negative stocks even at full intensity. The task doesn't ask for that.

One scoping detail. The blend factor is currently a local called t inside the else block, and the Tint branch further down declares its own float t inside an if block. Once the blend moves up to method scope, a method-level t would clash with the nested one. So I'll call it intensity.

Walking through the cases: a positive stock gets raw = BuildStockGrade(p), which is what BuildRawMatrix used to return. The same blend with the same clamp produces m, the sliders edit it, and the return is m. Nothing changes there. An original preset gets raw = Identity(), and blending identity with identity gives identity. If such a preset were also flagged negative, the inversion would be Identity() as well, so PostConcat(Identity(), Identity()) is identity, and the final PostConcat(raw, m) gives m. That matches what happens today, where raw was Identity() and m was the slider matrix.

Now a negative stock at full intensity. With intensity 1, each blended entry is identity[i] * 0 + raw[i] * 1, which is exactly the grade. Then raw becomes PostConcat(NegativeInversion(), grade). The old code built the same product one step at a time from Identity(), and the first PostConcat onto Identity() just reproduced the inversion matrix exactly. The two results are equal as matrices. The only possible difference is float rounding in the last bits, because the multiplications are grouped differently. I expect presets use an intensity of 1 by default, so existing negative looks should stay where they are, but that still has to be checked.

The new behaviour shows up below full intensity. Take a negative stock at intensity 0 with all sliders at zero. Today the result is the full stock. With the new lines the grade blends all the way to identity, so the result is just NegativeInversion(). A black pixel then comes out as 255, 250 and 248 on red, green and blue. At intensity 0.5 the grade sits halfway to identity. For example, the stretch's red offset of -42 contributes only half its weight to the blended grade, together with everything else. Above 1, up to the 1.2 clamp, the grade extrapolates past the stock, just as it does for positives. The inversion is never scaled or blended in any of these cases.

A few comments become false and need fixing. The file header says negative stocks get their sliders composed after the stock. That stays true, but it should also say the inversion is kept out of the intensity blend. The comment on the negative branch in BuildCombinedMatrix says intensity is not blended in; that is no longer true. The blend comment should mention that for negatives it covers the grade after the inversion. The comment above the return should say the slider matrix runs after the inversion and the intensity-blended grade.

Callers are safe. PhotoProcessor calls BuildCombinedMatrix(preset, adj) and passes the result through ToSkiaMatrix. Neither signature changes, and ToSkiaMatrix is untouched. The only difference a caller can observe is the point of the task: negative stocks now respond to intensity. The two new public methods are additions and break nothing.

For tests, I'd pin down these cases. For a positive preset, BuildStockGrade(p) should equal BuildRawMatrix(p) exactly. For a negative preset, BuildRawMatrix(p) should equal PostConcat(NegativeInversion(), BuildStockGrade(p)) within a small tolerance. A negative preset at intensity 1 should give the same combined matrix as before, again within tolerance. A negative preset at intensity 0 with neutral sliders should give exactly the inversion matrix, so black maps to 255, 250 and 248. A negative preset at 0.5 should land strictly between those two.

@@ -2,8 +2,10 @@
  * Builds 4x5 color matrices for film looks. BuildRawMatrix chains a stock's steps with PostConcat,
  * starting from Identity, so each step acts on the previous step's output. BuildCombinedMatrix
  * takes that stock matrix and, for positive stocks, blends it toward identity by intensity, then
- * edits scale and offset entries for the user sliders. Negative stocks instead get their sliders
- * built on a fresh identity and composed after the stock. Offsets stay in 0..255 until
+ * edits scale and offset entries for the user sliders. Negative stocks keep their channel
+ * inversion out of that blend: only the grade that follows the inversion moves with intensity,
+ * and their sliders are built on a fresh identity and composed after the whole stock. Offsets
+ * stay in 0..255 until
  * ToSkiaMatrix rescales them for Skia.
  */
 using RaldaVik.Data;
@@ -71,8 +73,32 @@
         };
     }
 
+    /// <summary>
+    /// The channel inversion that opens every negative stock. It inverts each channel with slight
+    /// cross-talk, so red 0 becomes 255 and green 0 becomes 250. Everything a negative stock does
+    /// after this is its grade, which intensity can blend.
+    /// </summary>
+    public static float[] NegativeInversion() => new[]
+    {
+        -1.05f,  0.02f,  0.02f, 0f, 255f,
+         0.02f, -1.00f,  0.02f, 0f, 250f,
+         0.02f,  0.02f, -0.92f, 0f, 248f,
+         0f,     0f,     0f,    1f, 0f
+    };
+
     /// <summary>Builds the raw film-stock concat matrix (0..255 floats).</summary>
     public static float[] BuildRawMatrix(FilmParams p)
+    {
+        var grade = BuildStockGrade(p);
+        // Negative stocks run their grade on the inverted image.
+        return p.IsNegative ? PostConcat(NegativeInversion(), grade) : grade;
+    }
+
+    /// <summary>
+    /// Builds everything a stock does after any negative inversion (0..255 floats). For positive
+    /// stocks this is the whole stock; for negatives it expects already inverted input.
+    /// </summary>
+    public static float[] BuildStockGrade(FilmParams p)
     {
         float exposure = (float)p.Exposure;
         float contrast = p.Contrast;
@@ -88,19 +114,11 @@
 
         var m = Identity();
 
-        // Negative inversion
+        // Negative conversion
         if (p.IsNegative)
         {
-            // Inverts each channel with slight cross-talk, so red 0 becomes 255 and green 0
-            // becomes 250; the next matrix stretches and darkens the result, then saturation is
-            // boosted by 1.55.
-            m = PostConcat(m, new[]
-            {
-                -1.05f,  0.02f,  0.02f, 0f, 255f,
-                 0.02f, -1.00f,  0.02f, 0f, 250f,
-                 0.02f,  0.02f, -0.92f, 0f, 248f,
-                 0f,     0f,     0f,    1f, 0f
-            });
+            // The input is already inverted by NegativeInversion; this matrix stretches and
+            // darkens it, then saturation is boosted by 1.55.
             m = PostConcat(m, new[]
             {
                 1.40f,  0f,    0f,    0f, -42f,
@@ -184,25 +202,31 @@
     /// </summary>
     public static float[] BuildCombinedMatrix(FilmPreset preset, AdjustmentState adj)
     {
-        // Original presets skip the stock math and start from identity.
-        var raw = preset.IsOriginal ? Identity() : BuildRawMatrix(preset.Params);
+        bool negative = preset.Params.IsNegative;
+        // Original presets skip the stock math and start from identity. Negative stocks keep their
+        // inversion apart from the grade, so intensity only blends what comes after it.
+        var inversion = !preset.IsOriginal && negative ? NegativeInversion() : Identity();
+        var raw = preset.IsOriginal ? Identity() : BuildStockGrade(preset.Params);
+
+        // Blends element-wise between identity and the stock (for negatives, the grade after the
+        // inversion): 0.5 lands halfway, and values up to 1.2 extrapolate 20% past the stock.
+        float intensity = Math.Clamp(adj.Intensity, 0f, 1.2f);
+        var identity = Identity();
+        var blended = new float[20];
+        for (int i = 0; i < 20; i++)
+            blended[i] = identity[i] * (1f - intensity) + raw[i] * intensity;
 
         float[] m;
-        if (preset.Params.IsNegative)
-        {
-            // Negative stocks always apply in full; intensity is not blended in. Their diagonal is
-            // inverted, so the sliders below start from the identity and act on the stock's output.
+        if (negative)
+        {
+            // The inversion always applies in full. It flips the diagonal, so the sliders below
+            // start from the identity and act on the stock's output.
+            raw = PostConcat(inversion, blended);
             m = Identity();
         }
         else
         {
-            var identity = Identity();
-            // Blends element-wise between identity and the stock: 0.5 lands halfway, and values up
-            // to 1.2 extrapolate 20% past the stock.
-            float t = Math.Clamp(adj.Intensity, 0f, 1.2f);
-            m = new float[20];
-            for (int i = 0; i < 20; i++)
-                m[i] = identity[i] * (1f - t) + raw[i] * t;
+            m = blended;
         }
 
         // User sliders
@@ -258,7 +282,7 @@
             m[9] += t;
         }
         // For negatives m was built from identity, so PostConcat(raw, m) runs the slider matrix
-        // after the full stock inversion.
+        // after the full inversion and the intensity-blended grade.
         return preset.Params.IsNegative ? PostConcat(raw, m) : m;
     }
 
